A dish position on a kitchen order knows its amount and how long the dish cooks, but the two are never combined. A position for ten portions reports the same time as a position for one, even when the cooking place can only take a few portions at once. Kitchen planning needs, for a given capacity per batch, the number and sizes of batches, the total time, when each batch is ready, the latest start for a wanted ready time, and how much is ready after a given time. The existing cooking time, constructor behaviour and stored data must stay as they are.

The position already holds both facts that a kitchen plan needs. Amount says how much of the dish is wanted, and GetCookingTime says how long it cooks, with a peak and an off-peak answer. What is missing is anything that puts them together. By its own description, GetCookingTime returns the stored CookingTime when there is one, and otherwise a value computed from isTimePeak, Dish and CookingPlaceType. Amount is not among those inputs.

Take a position with CookingTime of 12 minutes and Amount 10. Today it answers 12 minutes, and it answers the same with Amount 1. If the cooking place can take four portions at a time, the work is really three rounds, so 36 minutes. Anyone who wants that figure has to do the division, the rounding up and the multiplication outside the class, and every place that does so can round differently.

The tempting shortcut is to make GetCookingTime itself scale with Amount. I reject that. It is a public override that takes only the peak flag, so it has no capacity to work with, and code that treats its result as a plain cooking time would suddenly get larger numbers. I keep its result as it is and only document that it stands for one batch and that Amount plays no part in it.

The capacity has to come from the caller. Nothing at hand in the position says how many portions fit on a stove or in an oven, and inventing a default would turn a guess into a plan. I make it a decimal because Amount is a decimal: a dish sold by weight may well have a capacity of 1.5, and an integer would force callers to round before asking.

The base of everything is GetCookingBatchCount, which divides Amount by the capacity and rounds up. For Amount 10 and capacity 4 the quotient is 2.5 and the result is 3. For Amount 8 and capacity 4 it is exactly 2, with no empty extra batch. For Amount 0.5 and capacity 4 it is 1, since half a portion still occupies the cooking place for a full round.

GetCookingBatchAmounts then hands out the sizes: 4, 4 and 2 for the ten portions. It walks exactly as many steps as the count says and takes the smaller of the rest and the capacity each time, so the list length and the count agree by construction. I prefer a built list to a lazy sequence here, because a bad capacity should fail at the call and not at some later enumeration.

The time model is deliberately simple: batches run one after another, and each takes the full GetCookingTime, including a last one that is only partly filled. A half-empty oven does not bake faster. GetTotalCookingTime is therefore the batch time multiplied by the count, and GetLatestCookingBeginTime subtracts that from the wanted ready time. For the 12-minute dish, being ready at 19:00 means starting by 18:24 in three batches, where the plain cooking time alone would suggest 18:48.

Two more answers follow from the same model. GetBatchReadyTimes gives one moment per batch, so a start at 18:00 yields 18:12, 18:24 and 18:36. GetReadyAmount turns an elapsed time into portions: after 25 minutes two rounds are complete and 8 portions are ready, after 36 minutes the full 10. Without the cap at Amount the last step would claim 12, which is why the final batch returns Amount itself and not a multiple of the capacity.

Zero and negative amounts need a decision, because the constructor applies no range check and such positions can exist. Throwing would make a plan for a whole order fail over one odd position, and the constructor has already accepted it. I treat a non-positive Amount as nothing to cook: zero batches, empty lists, zero total time and a ready amount of 0. The latest start is then simply the ready time. The comments at the Amount property and at the assignment in the constructor should say so.

A non-positive capacity is different, since it is a mistake by the caller and has no sensible reading. It raises ArgumentOutOfRangeException from the count method, and because every other method asks for the count first, they all reject it the same way, even for a position with nothing to cook. An extreme amount with a tiny capacity may exceed what an int or a decimal can hold; the conversion and the division then raise an overflow error, and the multiplication of ticks is checked for the same reason. A wrapped negative duration would be much worse than an exception.

GetReadyAmount has two edges of its own. A negative elapsed time means cooking has not begun, so the answer is 0. A batch time of zero would make the division by ticks fail, and since a dish that needs no cooking is ready at once, the method returns Amount in that case. I multiply through Ticks instead of the TimeSpan multiplication operator, because older framework versions do not have that operator and I do not want this class to depend on the target.

None of this may touch what is stored. The kitchen order declares this class as the default item type of a collection, and the fields carry serialization attributes, so a new field would probably end up in saved or transmitted data. Everything new is computed from Amount and GetCookingTime on each call, with no field and no new constructor parameter. Existing positions therefore gain the answers without any migration.

The methods live on the class and not on IKitchenOrderProductItem. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface will need the concrete type for now; moving the members up can be a separate decision once the batch model has proved useful.

Tests should pin the 10 by 4 example through all six methods, then an exact multiple, a fractional amount below one batch, a zero and a negative Amount, and a capacity of 0. For GetReadyAmount I would check just before and exactly at a batch boundary, so 11:59 gives 0 and 12:00 gives 4, plus the final cap at 10. One more case should confirm that GetCookingTime still returns 12 minutes for Amount 10, since that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * list of modifiers. The constructor forwards all shared and cooking-related values to its base.
  * It then rejects a null dish, a null modifier sequence or one with null elements, and keeps its
  * own copy of the modifiers. The peak-aware cooking time prefers a stored time and otherwise
- * computes one from the dish and cooking place type.
+ * computes one from the dish and cooking place type. That time is for one batch; the batch methods
+ * combine it with the amount and a capacity given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sealed; unlike the modifier type, the peak-aware cooking time here has no separateness check
-    /// and always returns a value.
+    /// and always returns a value. The batch methods rely on that: they split Amount into batches
+    /// cooked one after another, each taking the full cooking time.
     /// </summary>
     [CashServerDataClass]
     public sealed class KitchenOrderProductItem : KitchenOrderCookingItem, IKitchenOrderProductItem
@@ -48,7 +50,8 @@
         private readonly bool cookedDishAmountChanged;
 
         /// <summary>
-        /// Количество (Используется для отображения даже если позиция - модификатор)
+        /// Количество (Используется для отображения даже если позиция - модификатор,
+        /// а также для расчета партий приготовления)
         /// </summary>
         private readonly decimal amount;
 
@@ -65,7 +68,8 @@
         /// <summary>
         /// With a CookingTime of 12 minutes the result is 12 minutes whether isTimePeak is true or
         /// false. With CookingTime null, CookingTimeHelper computes the required time from
-        /// isTimePeak, Dish and CookingPlaceType.
+        /// isTimePeak, Dish and CookingPlaceType. Amount plays no part: the result stands for one
+        /// batch, see GetTotalCookingTime for the whole position.
         /// </summary>
         [PublicAPI]
         public override TimeSpan GetCookingTime(bool isTimePeak)
@@ -74,6 +78,111 @@
         }
         #endregion
 
+        #region Cooking batches
+
+        /// <summary>
+        /// Number of batches needed to cook Amount when at most batchCapacity fits into one batch.
+        /// Amount 10 with capacity 4 gives 3. A zero or negative Amount gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchCapacity is zero or negative.</exception>
+        [PublicAPI]
+        public int GetCookingBatchCount(decimal batchCapacity)
+        {
+            if (batchCapacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchCapacity), batchCapacity, "Batch capacity must be positive");
+
+            return Amount > 0
+                ? decimal.ToInt32(decimal.Ceiling(Amount / batchCapacity))
+                : 0;
+        }
+
+        /// <summary>
+        /// Sizes of the batches in cooking order. All are full except possibly the last one:
+        /// Amount 10 with capacity 4 gives 4, 4 and 2.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyList<decimal> GetCookingBatchAmounts(decimal batchCapacity)
+        {
+            var batchCount = GetCookingBatchCount(batchCapacity);
+            var batchAmounts = new List<decimal>(batchCount);
+            var rest = Amount;
+            for (var i = 0; i < batchCount; i++)
+            {
+                var batchAmount = Math.Min(rest, batchCapacity);
+                batchAmounts.Add(batchAmount);
+                rest -= batchAmount;
+            }
+            return batchAmounts;
+        }
+
+        /// <summary>
+        /// Time to cook the whole Amount, batch after batch. A partly filled last batch takes as
+        /// long as a full one.
+        /// </summary>
+        [PublicAPI]
+        public TimeSpan GetTotalCookingTime(bool isTimePeak, decimal batchCapacity)
+        {
+            var batchCount = GetCookingBatchCount(batchCapacity);
+            return GetBatchesTime(GetCookingTime(isTimePeak), batchCount);
+        }
+
+        /// <summary>
+        /// Latest moment to begin the first batch so that the whole Amount is ready by readyTime.
+        /// </summary>
+        [PublicAPI]
+        public DateTime GetLatestCookingBeginTime(DateTime readyTime, bool isTimePeak, decimal batchCapacity)
+        {
+            return readyTime - GetTotalCookingTime(isTimePeak, batchCapacity);
+        }
+
+        /// <summary>
+        /// Moments at which the batches are ready, in the order of GetCookingBatchAmounts, when the
+        /// first batch begins at beginTime.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyList<DateTime> GetBatchReadyTimes(DateTime beginTime, bool isTimePeak, decimal batchCapacity)
+        {
+            var batchCount = GetCookingBatchCount(batchCapacity);
+            var batchTime = GetCookingTime(isTimePeak);
+            var readyTimes = new List<DateTime>(batchCount);
+            for (var i = 1; i <= batchCount; i++)
+                readyTimes.Add(beginTime + GetBatchesTime(batchTime, i));
+            return readyTimes;
+        }
+
+        /// <summary>
+        /// Amount contained in the batches completed after elapsedTime since the first one began.
+        /// Never exceeds Amount; a batch still being cooked is not counted.
+        /// </summary>
+        [PublicAPI]
+        public decimal GetReadyAmount(TimeSpan elapsedTime, bool isTimePeak, decimal batchCapacity)
+        {
+            var batchCount = GetCookingBatchCount(batchCapacity);
+            if (batchCount == 0 || elapsedTime < TimeSpan.Zero)
+                return 0;
+
+            // A dish that needs no cooking is ready at once.
+            var batchTime = GetCookingTime(isTimePeak);
+            if (batchTime <= TimeSpan.Zero)
+                return Amount;
+
+            // The last batch may be partly filled, so the full result is Amount itself.
+            var completedBatches = elapsedTime.Ticks / batchTime.Ticks;
+            return completedBatches < batchCount
+                ? completedBatches * batchCapacity
+                : Amount;
+        }
+
+        /// <summary>
+        /// Checked, so an absurdly long plan throws OverflowException instead of wrapping around.
+        /// </summary>
+        private static TimeSpan GetBatchesTime(TimeSpan batchTime, int batchCount)
+        {
+            return TimeSpan.FromTicks(checked(batchTime.Ticks * batchCount));
+        }
+
+        #endregion
+
         #region IKitchenOrderProductItem
 
         public IProduct Dish { get { return dish; } }
@@ -88,7 +197,7 @@
 
         /// <summary>
         /// Kept as a decimal; the constructor applies no range check, so zero or negative amounts
-        /// pass.
+        /// pass. Such amounts give no cooking batches.
         /// </summary>
         public decimal Amount { get { return amount; } }
 
@@ -203,6 +312,7 @@
             this.canChangeCookedDishAmount = canChangeCookedDishAmount;
             this.cookedDishAmountChanged = cookedDishAmountChanged;
             // amount is stored unchecked, and the modifier amounts are not compared against it.
+            // The batch methods treat a zero or negative amount as nothing to cook.
             this.amount = amount;
         }
 
